A receiver that is switched off, or drops off the network, while it is connected never closes its RTSP connection. The device therefore stays "Connected" indefinitely. Audio keeps going out over UDP to nobody, no error is logged, and the reconnect logic never runs because the session never ends.

The session should notice when a receiver has gone silent: within a bounded time while audio is playing, and through a cheap probe while it is idle. It should then end like any other dropped session so reconnects can begin. Receivers that never send timing requests must keep working as they do today.

Today the session loop in `session()` wakes every 250 ms and, apart from a stop, ends the session for one of two reasons. Either `rtsp.IsClosed` reports that the TCP connection was closed, or a later RTSP request such as FLUSH fails. Audio itself goes over UDP: `audioSocket.Send` succeeds whether or not anything is listening, and `SendAudio` catches and only traces a failure. A receiver whose power is cut or whose network disappears sends no FIN and no reset. The TCP connection looks open, `IsClosed` stays false, and the loop keeps polling with Status at Connected. Nothing in `run()` gets a chance to reconnect, because its retry logic only runs after `session()` returns or throws.

The receiver does give a steady sign of life while a session is up: it sends timing requests to our timing port, and `answerTiming` replies to each one. A receiver that disappears stops sending them. So the time of the last timing request is a good liveness signal, and we already receive it on a dedicated thread. I want to record that time and have the session loop act on it.

I keep the last request time as UTC ticks in a long, written by the timing listener thread and read by the session thread and by `SendAudio`. A DateTime field cannot be volatile and is not read atomically on 32-bit, so I go through `Interlocked.Exchange`, `Interlocked.Read` and `Interlocked.CompareExchange`. System.Threading is already imported. The value 0 means "no timing request yet in this session" and leaves the watchdog unarmed. Receivers that never send timing requests are then never judged by it and behave exactly as now. It also means a stale time from the previous try cannot end a fresh session. I reset it to 0 in `session()` just before the listener threads start. The old listeners are gone by then, because `closeSession` closes their sockets.

The recording happens at the end of `answerTiming`, after the reply is sent. The exchange returns the previous value, so the first request of a session can be logged once ("Timing requests started"). That tells someone reading the device log that the watchdog is armed for this receiver. A request that fails validation or whose reply cannot be sent is not counted, which is what I want.

In the loop, right after the `IsClosed` check, a small helper decides whether timing has gone silent. It returns true when the stored ticks are nonzero and more than `TimingTimeout` milliseconds (10000) old. What to do then depends on the sub-state. While Streaming, the receiver must keep its clock in step to play what we send, so silence means it is gone. I mark the receiver as lost and throw an IOException, "The receiver sent no timing request for 10 seconds". While in Standby, some receivers may legitimately pause timing after a FLUSH. Throwing there would break idle sessions that are fine. Instead I send an OPTIONS through `check(rtsp.Request("OPTIONS", "*"))`. If it is answered with 200, the receiver is alive, and I set the stored time to now so the next probe comes no sooner than another 10 seconds. If it throws, the exception ends the session just as a failed FLUSH would today.

The resume path needs care. Suppose a receiver paused timing during a long Standby and the idle probe refreshed the clock 9.9 seconds ago. The first audio packet then switches to Streaming, and within 250 ms the loop would find timing "silent" and drop a healthy receiver. So in `SendAudio`'s resumed branch, just after `streamStart = lastAudio`, I move the stored time forward to `lastAudio.Ticks`. This only happens when it is already armed, and only through a CompareExchange against the value just read. That way, a timing request that arrived in between is not overwritten with an older time. The refresh runs before `SubState` becomes Streaming, so the loop never sees Streaming together with the stale time.

When the watchdog gives up, `closeSession` would currently send TEARDOWN, because `connected` is true and `rtsp.IsClosed` is false. A request to a host that is gone can only wait for the client's timeout. That delays reconnecting and eats into the 3 seconds `Dispose` is willing to join. So I add a `receiverLost` flag, set just before the throw and reset with the timing ticks at session start, and the TEARDOWN condition also requires it to be false. The comment above that condition is updated to say so. A flag set only at that point seemed clearer than inferring loss from the exception type, since IOException is also thrown for a closed connection, where TEARDOWN is skipped anyway by `IsClosed`.

Everything after the throw is existing behaviour. `run()` catches the exception, logs "Error: The receiver sent no timing request for 10 seconds", and sends the usual `ErrDevSession_` signal with that message. `closeSession` unregisters from AudioSource and closes the sockets. Because `connected` was true, `retry` goes back to 0, and with AllowReconnect set the status goes to Connecting and a new session starts after the 2-second wait. For a receiver that really is off, the Bonjour resolve then fails within 5000 ms, and tries 1, 2 and 3 follow before the loop breaks and Status becomes Disconnected. Without AllowReconnect the device ends as Disconnected right away, which is still better than a Connected state that lies.

Take an example: the last timing request at 12:00:00.000, audio streaming, the plug pulled right after. Under the present lines, the 250 ms loop finds `IsClosed` false forever. Status stays Connected, packets keep going out, and the log shows nothing. Under the new lines, the loop iteration at about 12:00:10.250 computes 10250 ms since the last request, above 10000, and the session ends with the message above. Now take the same receiver idle in Standby when it disappears. The first silent check sends OPTIONS, which fails when the RTSP client gives up on the dead connection (probably through its own timeout). The session then ends with that error instead of lingering.

I considered other signals. Sending OPTIONS from the loop on every iteration would detect loss without timing, but it is a network round trip four times a second on the session thread. It would also block FLUSH handling while it waits. `Ping` already exists for periodic keep-alives and is probably driven from outside on a coarser interval. UDP send errors are no help because datagrams to a dead host succeed. The ConnectionReset that Windows reports after an ICMP unreachable is deliberately ignored in `receive`, and it would not come from a host that is simply off. Resend requests only arrive on packet loss, so their absence means nothing. The timing requests are the one periodic message the receiver itself originates.

The timeout value is a balance. Receivers commonly send timing requests every few seconds, so 10 seconds leaves room for a couple of lost datagrams on a busy network without false alarms. It is still short enough that playback stops being silently wasted within a few seconds of noticing nothing plays. Keeping it as a named constant makes it easy to change and keeps the exception message derived from it.

Edge cases. A timing request racing with the idle probe's refresh can be overwritten by a slightly later "now", which only delays the next probe by a few milliseconds. If the probe answers 401 or another non-200 status, `check` throws and the session ends. An authenticated session should not see that, and a receiver answering oddly is not one to keep. The listener's log call goes to `LogQ`, which locks its own queue, and to Trace, both safe from that thread. Status changes are untouched, so no property notifications come from the listener thread.

A test should pin down four cases with a fake receiver. First, it answers RECORD, sends a few timing requests, then stops while audio is being sent: Status must leave Connected within about 10.5 seconds, the log must contain the new message, and no TEARDOWN may be attempted. Second, it never sends timing requests: the session must stay Connected indefinitely, as today. Third, it stops timing while idle but answers OPTIONS: the session stays Connected with one OPTIONS roughly every 10 seconds. Fourth, it resumes audio after a long idle gap: the session must not drop in the first second of streaming.

@@ -304,6 +304,22 @@
         /// </summary>
         uint rtpTime, ssrc, latency, framesSinceSync;
         DateTime lastAudio, streamStart;
+        /// <summary>
+        /// UTC ticks of the receiver's last timing request in this session, 0 until the first one;
+        /// written by the timing listener and read through Interlocked by the session loop and
+        /// SendAudio.
+        /// </summary>
+        long lastTimingTicks;
+        /// <summary>
+        /// Set when the session loop gives the receiver up for silence, so closeSession does not
+        /// wait on a TEARDOWN that cannot be answered; reset at each session.
+        /// </summary>
+        bool receiverLost;
+        /// <summary>
+        /// Milliseconds without a timing request, once the receiver has sent one, after which a
+        /// streaming session counts as lost and an idle one is probed with OPTIONS.
+        /// </summary>
+        const int TimingTimeout = 10000;
 
         RelayCommand connectToggleCommand;
         public RelayCommand ConnectToggleCommand
@@ -478,6 +494,10 @@
             audioSocket = new UdpClient(0);
             controlSocket = new UdpClient(0);
             timingSocket = new UdpClient(0);
+            // The watchdog starts unarmed: a receiver that never sends timing requests is not
+            // watched, and a request from the last try does not count for this one.
+            Interlocked.Exchange(ref lastTimingTicks, 0);
+            receiverLost = false;
             // The listeners start before SETUP so requests that arrive right after it are
             // answered.
             receive(controlSocket, resend);
@@ -520,6 +540,22 @@
             {
                 if (rtsp.IsClosed)
                     throw new IOException("The receiver closed the connection");
+                // A receiver that is switched off or loses its network never closes the RTSP
+                // connection, but its timing requests stop.
+                if (timingSilent())
+                {
+                    // While audio flows the receiver must keep timing, so silence means it is gone.
+                    if (subState == ConnectedSubState.Streaming)
+                    {
+                        receiverLost = true;
+                        throw new IOException("The receiver sent no timing request for " + TimingTimeout / 1000 + " seconds");
+                    }
+                    // An idle receiver may pause its timing requests; an OPTIONS that it answers
+                    // shows it is still there and restarts the count, and one it cannot answer
+                    // ends the session.
+                    check(rtsp.Request("OPTIONS", "*"));
+                    Interlocked.Exchange(ref lastTimingTicks, DateTime.UtcNow.Ticks);
+                }
                 // After 2 seconds without audio, FLUSH names the next sequence number and RTP
                 // time, and the next packet resumes with a sync.
                 if (subState == ConnectedSubState.Streaming && (DateTime.UtcNow - lastAudio).TotalMilliseconds > 2000)
@@ -557,9 +593,10 @@
             {
                 try
                 {
-                    // TEARDOWN is sent only for a connected, open session; a failure is only
-                    // traced, so disposing and closing the sockets still happen.
-                    if (connected && !rtsp.IsClosed)
+                    // TEARDOWN is sent only for a connected, open session whose receiver was not
+                    // given up for silence; a failure is only traced, so disposing and closing the
+                    // sockets still happen.
+                    if (connected && !receiverLost && !rtsp.IsClosed)
                         rtsp.Request("TEARDOWN", sessionUrl);
                 }
                 catch (Exception e)
@@ -647,6 +684,20 @@
             put(answer, 16, ntpNow(), 8);
             put(answer, 24, ntpNow(), 8);
             timingSocket.Send(answer, answer.Length, from);
+            // The first answered request of a session arms the watchdog in the session loop.
+            if (Interlocked.Exchange(ref lastTimingTicks, DateTime.UtcNow.Ticks) == 0)
+                log("Timing requests started");
+        }
+
+        /// <summary>
+        /// True when the receiver has sent timing requests in this session but none for more than
+        /// TimingTimeout milliseconds.
+        /// </summary>
+        bool timingSilent()
+        {
+            long last = Interlocked.Read(ref lastTimingTicks);
+            // Receivers that never send timing requests are not watched.
+            return last != 0 && (DateTime.UtcNow.Ticks - last) / TimeSpan.TicksPerMillisecond > TimingTimeout;
         }
 
         /// <summary>
@@ -735,6 +786,12 @@
             if (resumed)
             {
                 streamStart = lastAudio;
+                // A receiver may pause its timing requests while idle; resuming restarts the
+                // watchdog's count, unless a newer request came in meanwhile, so a gap from the
+                // pause does not end the session at once.
+                long seen = Interlocked.Read(ref lastTimingTicks);
+                if (seen != 0)
+                    Interlocked.CompareExchange(ref lastTimingTicks, lastAudio.Ticks, seen);
                 SubState = ConnectedSubState.Streaming;
                 setBufferring(true, 0);
                 LicenseChecker.startTimer(this);
